The chapter unlocked dialog paints its backdrop, its rotating shine and its wooden planks as stacks of near-identical sprite draws. The same sprite sheet region, origin and scale arguments are written out in full for every layer, although only the position, tint or angle differs. Anyone adjusting one layer has to find and match its twins by hand, and a missed copy leaves a shadow or outline out of step with its panel. Please state each repeated draw only once. The dialog must look exactly as it does now, with the same layering, colours, offsets and fading.

The dialog's drawing code builds depth by painting the same sprite several times. The backdrop is painted three times from ChaoticUI.UITextureLocs.DialogBckgrndLocation: once grown by border in black, once shifted by 10 in 75% black, and once at backgroundBounds in white. Each call repeats the sheet, the region and the multiplication by TransitionAlpha. The only real information in each is a rectangle and a colour, and that is hard to pick out of fifteen lines with uneven indentation.

The shine has the same shape. Two long calls draw BckgrndSnShne into targetRect2 with the same half-width, half-height origin, the same effects value and the same depth; only the tint and the angle, rot or rot2, differ. DrawWoodPanel does it again with the plank: two five-line calls share the sheet, the bounds region, the rotation, the origin and vxLayout.Scale * scale, and differ in position and tint alone. If someone changes the origin in one and not the other, the shadow pivots away from its plank.

I want one small private method per sprite: DrawPanelLayer for the backdrop, DrawShine for the rotating image and DrawPlank for the wood. Each takes only what varies between its layers. A single general method covering all three is tempting, but the backdrop uses a plain rectangle overload, the shine a rotated rectangle, and the plank a position with a scale. Folding those together would need a parameter list as long as the calls it replaces.

A loop over an array of layers is the other option for the backdrop. It would allocate on every draw for three entries and would hide the order, which matters here because the outline and shadow have to go down before the white panel. Three consecutive calls keep that order readable, and the comment about the drop shadow stays beside the call it describes.

Tints need care, because multiplying a Color by a float probably truncates each channel to a byte at every step, so the order of factors can change the result. For the backdrop, every layer ends with TransitionAlpha as its last factor, so DrawPanelLayer can apply it last and the caller passes Color.Black*0.75f for the shadow. The white shine instead multiplies by TransitionAlpha first and 0.5f afterwards. At a transition alpha of 0.51, white's channels go 255, 130, 65; halving first would give 255, 127, 64. DrawShine therefore receives the finished tint, and both shine expressions stay as they are.

Taking the backdrop with an example, suppose backgroundBounds is at (384, 185) and is 512 by 350. The present calls paint the outline at (382, 183) sized 516 by 354, the shadow at (394, 195) sized 512 by 350, and then the panel at backgroundBounds itself. The new calls build those same three rectangles from the same expressions and hand them over in the same order, with black, 75% black and white each faded by TransitionAlpha inside the method. Nothing about the picture moves.

For the plank, take a position of (608, 392) and a scale of 3.75. The offset in DrawWoodPanel is then 0.25, the shadow is drawn at (616, 400) in Color.Black * 0.75f * 0.25f, and the plank follows at (608, 392) in Color.Orange * 0.25f. Both pivot on (231, 62.5), half of the 462 by 125 region. With DrawPlank the positions and tints are still computed in DrawWoodPanel, while the region, pivot and scale come from one place, so both calls resolve to the same values. At a scale of 4 the offset is 0 and both tints are still multiplied by zero.

The fade factor should stay in DrawWoodPanel, since the two text draws use it as well. Those text draws are one line each and keep their own 5 pixel shadow, so I leave them alone; wrapping them would add more lines than it saves. The bounds rectangle has no other reader in that method, so it belongs with DrawPlank. The nailsOverlayLoc field has the same size but a different x, so it is not the same region and I do not fold it in.

Callers should notice nothing. The results dialog constructs this screen with a title, a chapter number and a flag, and the content pack assigns the static Texture; neither touches the drawing methods. The new methods are private, and DrawWoodPanel keeps its signature and its default arguments. I also keep each sprite batch reference as it stands, vxGraphics.SpriteBatch for the backdrop and shine and the inherited-looking SpriteBatch for the plank, because whether the two are the same object still has to be checked.

A test would pin the picture rather than the methods. If the harness can capture a frame, comparing one mid-transition, where the alpha is fractional, and one with the planks partly shrunk would cover the tint order and the shared pivot. There is already a test that expects this dialog to be on top, and it should go on passing since opening the screen is unaffected. Beyond that, reading each call's arguments against the old ones is the practical check, with the white shine's factor order as the point to look at hardest.

@@ -225,28 +225,19 @@
 
 			int border = 2;
 
-			vxGraphics.SpriteBatch.Draw(vxGUITheme.SpriteSheet,
-		new Rectangle(
-			backgroundBounds.X - border, backgroundBounds.Y - border,
-			backgroundBounds.Width + 2 * border, backgroundBounds.Height + 2 * border),
-		ChaoticUI.UITextureLocs.DialogBckgrndLocation,
-		Color.Black * TransitionAlpha);
+			DrawPanelLayer(new Rectangle(
+				backgroundBounds.X - border, backgroundBounds.Y - border,
+				backgroundBounds.Width + 2 * border, backgroundBounds.Height + 2 * border), Color.Black);
 
 
 
 			// Drop shadow offset 10 px down-right at 75% black, drawn before the panel so the
 			// panel covers all but its lower-right strip.
-			vxGraphics.SpriteBatch.Draw(vxGUITheme.SpriteSheet,
-		new Rectangle(
-			backgroundBounds.X + 10, backgroundBounds.Y + 10, backgroundBounds.Width, backgroundBounds.Height),
-		ChaoticUI.UITextureLocs.DialogBckgrndLocation,
-		Color.Black*0.75f * TransitionAlpha);
-
-
-			vxGraphics.SpriteBatch.Draw(vxGUITheme.SpriteSheet,
-			backgroundBounds,
-			ChaoticUI.UITextureLocs.DialogBckgrndLocation,
-			Color.White * TransitionAlpha);
+			DrawPanelLayer(new Rectangle(
+				backgroundBounds.X + 10, backgroundBounds.Y + 10, backgroundBounds.Width, backgroundBounds.Height), Color.Black*0.75f);
+
+
+			DrawPanelLayer(backgroundBounds, Color.White);
 
 
 
@@ -275,8 +266,8 @@
 			rot2 -= 0.02f;
 			// The destination is the panel centre and the origin is the texture centre, so the
 			// shine rotates in place about the panel centre.
-			vxGraphics.SpriteBatch.Draw(BckgrndSnShne, targetRect2, null, Color.White*TransitionAlpha * 0.5f, rot, new Vector2(targetRect2.Width / 2, targetRect2.Height / 2), SpriteEffects.None, 1);
-			vxGraphics.SpriteBatch.Draw(BckgrndSnShne, targetRect2, null, Color.Yellow*TransitionAlpha, rot2, new Vector2(targetRect2.Width / 2, targetRect2.Height / 2), SpriteEffects.None, 1);
+			DrawShine(targetRect2, Color.White*TransitionAlpha * 0.5f, rot);
+			DrawShine(targetRect2, Color.Yellow*TransitionAlpha, rot2);
 
 
 			string ChapterText = NewChapterNumber.ToString();
@@ -329,6 +320,22 @@
 
 
 		/// <summary>
+		/// Draws one layer of the dialog backdrop, fading the tint with the screen transition.
+		/// </summary>
+		void DrawPanelLayer(Rectangle bounds, Color tint)
+		{
+			vxGraphics.SpriteBatch.Draw(vxGUITheme.SpriteSheet, bounds, ChaoticUI.UITextureLocs.DialogBckgrndLocation, tint * TransitionAlpha);
+		}
+
+		/// <summary>
+		/// Draws one copy of the shine, rotated about its own centre. The tint is used as given.
+		/// </summary>
+		void DrawShine(Rectangle destination, Color tint, float rotation)
+		{
+			vxGraphics.SpriteBatch.Draw(BckgrndSnShne, destination, null, tint, rotation, new Vector2(destination.Width / 2, destination.Height / 2), SpriteEffects.None, 1);
+		}
+
+		/// <summary>
 		/// Draws a rotated plank with its text, pivoting on the region's centre. Opacity is max(0,
 		/// 4 - scale): invisible at scale 4 and fully opaque at scale 3, so the panel fades in
 		/// while it shrinks.
@@ -336,26 +343,26 @@
 		void DrawWoodPanel(string text, Vector2 position, float rotation = 0, float scale = 1)
 		{
 
-			var bounds = new Rectangle(0, 899, 462, 125);  //Bounds
-
 			float offset = Math.Max(0, 4 - scale);
 			// Plank shadow is offset 8 px at 75% black. The text shadow below is offset 5 px.
-			SpriteBatch.Draw(vxGUITheme.SpriteSheet,
-				position + new Vector2(8),
-				bounds,
-				Color.Black * 0.75f * offset,
-				rotation, bounds.Size.ToVector2() / 2, vxLayout.Scale * scale, SpriteEffects.None, 1);
-
-			SpriteBatch.Draw(vxGUITheme.SpriteSheet,
-				position,
-				bounds,
-				Color.Orange * offset,
-				rotation, bounds.Size.ToVector2() / 2, vxLayout.Scale * scale, SpriteEffects.None, 1);
+			DrawPlank(position + new Vector2(8), Color.Black * 0.75f * offset, rotation, scale);
+			DrawPlank(position, Color.Orange * offset, rotation, scale);
 
 
 			SpriteBatch.DrawString(vxGUITheme.Fonts.FontTitle, text, position + new Vector2(5), Color.Black*0.75f * offset, scale, vxHorizontalJustification.Center, vxVerticalJustification.Center, rotation);
 			SpriteBatch.DrawString(vxGUITheme.Fonts.FontTitle, text, position, Color.White * offset, scale, vxHorizontalJustification.Center, vxVerticalJustification.Center, rotation);
 
+		}
+
+		/// <summary>
+		/// Draws the bare plank sprite, without text, pivoting on the region's centre.
+		/// </summary>
+		void DrawPlank(Vector2 position, Color tint, float rotation, float scale)
+		{
+			var bounds = new Rectangle(0, 899, 462, 125);  //Bounds
+
+			SpriteBatch.Draw(vxGUITheme.SpriteSheet, position, bounds, tint,
+				rotation, bounds.Size.ToVector2() / 2, vxLayout.Scale * scale, SpriteEffects.None, 1);
 		}
 
 		float scaleInFactor = 4;
